When a layout uses a uniform line spacing, or a line spacing factor below 1, the line height is reduced with no regard for inline objects on the line. A tall picture among small text then gets a line lower than the picture and can run into its neighbours. Callers should be able to ask for a line height that still leaves room for the inline objects, in horizontal and vertical text, without exceeding the unreduced height. The room those objects need above and below the baseline should also be readable. Callers that do not ask must get today's heights.

GetLineHeight first works out an unreduced height from the ascent, descent and leading, then applies the layout's line spacing. With UniformLineSpacing set, the height becomes the smaller of the two values. Without it, a LineSpacingScaleFactor below 1 takes a share of maxAscent plus maxDescent off the height. Neither step asks what is on the line.

For text that is what tight spacing means: ascenders and descenders rarely fill their full extents, so some overlap is harmless. An inline object is different, because it fills its box. Once the line is lower than the object, the object sticks out and probably covers part of an adjacent line. The method cannot even notice this, since none of the values it reads says how much of the height comes from an object.

Take a horizontal line with an object 40 high and no transverse offset, where leading is 40, descent is 3 and ascent is 42 with a gap of 2. With GapBelowFlag clear and fullHeight false, the unreduced height is 3 plus 40, so 43. A uniform spacing of 20 makes the present result 20, half of what the object needs. With the new option the result is 40: the object fits, and only the 3 units of descent are given up.

The scale factor shows the same gap more mildly. Say maxAscent is 10 and maxDescent is 3 on that line. A factor of 0.5 subtracts 6.5 and gives 36.5 today, which is still too low for the object; the option brings it to 40. A factor of 0.8 subtracts 2.6 and gives 40.4, which already clears the object, so the option leaves 40.4 alone. It is a lower limit and not a switch that turns spacing off.

To apply such a limit I need the objects' extents separately from the text's, so I keep two more values, inlineAscent and inlineDescent. They start at 0 and only grow when a measured glyph is an inline object. I keep a pair and not one total because two objects can reach in opposite directions. One that is 30 high and raised by 5 needs 35 above; another that is 20 high and lowered by 8 counts 20 above and 8 below. Together they need 43, while the larger single total is only 35.

In the horizontal branch num5 already holds the part below the baseline when the descent is updated, so I reuse it. For the part above I take the object's height plus a positive TransverseOffset. A lowered object keeps its full height above and adds the offset below, which is slightly generous. I prefer that to a tighter figure, because the descent beside it is raised by the same offset and the two should not follow different rules.

In vertical text asc2 and desc2 hold the pair for the current glyph, and the transverse offset is added to them in one shared spot. Right after that spot, and before gapBelow decides which side receives the line gap, is the place to record the object's extents. Recording later would let the gap count as part of the object, and the limit would then protect empty space that tight spacing is supposed to remove.

The limit itself is the smaller of the unreduced height and the sum of the two extents. The first half matters because an explicit LineGap is a plain number, and nothing in these lines rules out a negative one. In that case the unreduced height could be lower than the object. An option meant to soften a reduction should not make a line taller than it would be with no reduction at all, so I cap it there. This is also why GetLineHeight now holds the unreduced height in its own variable.

I make this an optional last parameter that defaults to false. Existing calls with a layout and fullHeight compile as they are and take the same arithmetic path, so their results do not move. Applying the limit always would be simpler, but a fixed line pitch is a legitimate thing to want, for example to keep columns in step, and some documents probably rely on it even with pictures in the text.

A setting on the layout would be the other natural home, next to UniformLineSpacing and LineSpacingScaleFactor. That widens the change to the layout type and raises the question of who sets it. A parameter lets the code that stacks the lines decide, and a layout setting can feed it later. Until a caller passes true, nothing on the page changes.

I also expose both extents as read-only properties beside MaxAscent and MaxDescent. LineBreaker builds these objects for single words and takes the maximum of Ascent, Leading, Descent and MaxAscent across them. Code that combines words like that cannot rely on one word's GetLineHeight for the whole line, so it needs the raw pair to apply the same limit to its own totals.

CopyMetricsFrom has to carry the new pair as well. It overwrites ascent, leading, descent and both max values with those of another instance. If the inline extents stayed behind, the receiver would combine borrowed heights with its own objects, and the option would answer for a mixture of two lines. Its summary says that only vertical metrics are copied, and these are vertical metrics, so the comment stays true.

One thing the option does not settle is where the baseline goes inside a reduced line. The method returns only a height, so a caller that places the baseline from its own ascent still has to share out the reduction sensibly. With the two extents readable it can do so. Whether the present callers need an adjustment there still has to be checked before they pass true.

Tests should pin the 43 high line: 20 without the option and 40 with it under a uniform spacing of 20, then 36.5 and 40 under a factor of 0.5, and 40.4 both ways under 0.8. A line of text alone must give equal results either way, since its limit is 0 and its height stays positive. I would add the raised and lowered pair summing to 43, an upright object in vertical text with the gap on each side, and a check that CopyMetricsFrom transfers both extents.

@@ -43,6 +43,12 @@
         private float descent;
         private float maxAscent;
         private float maxDescent;
+        /// <summary>
+        /// Largest extents of the inline objects above and below the baseline, transverse offset
+        /// included and line gap excluded. Both stay 0 when no inline object was measured.
+        /// </summary>
+        private float inlineAscent;
+        private float inlineDescent;
         private TabStopLeader tabLeader;
         private float width;
         /// <summary>
@@ -187,6 +193,10 @@
             float _descent = 0f;
             float _maxAscent = 0f;
             float _maxDescent = 0f;
+            // Raised by inline objects only, so that GetLineHeight can tell their extents from
+            // those of the text.
+            float _inlineAscent = 0f;
+            float _inlineDescent = 0f;
             float _width = 0f;
             glyph = _clusterMap[start];
             Text.GlyphInfo lastGlyph = null;
@@ -394,6 +404,13 @@
                             num5 -= textFormat2.TransverseOffset;
                         if (_descent < num5)
                             _descent = num5;
+
+                        // The object's own extents, without the line gap.
+                        float objectAscent = obj.Height + Math.Max(textFormat2.TransverseOffset, 0f);
+                        if (_inlineAscent < objectAscent)
+                            _inlineAscent = objectAscent;
+                        if (_inlineDescent < num5)
+                            _inlineDescent = num5;
                     }
 
                     glyph = glyph.NextGlyph;
@@ -535,6 +552,17 @@
                         asc2 += textFormat2.TransverseOffset;
                     if (textFormat2.TransverseOffset < 0f)
                         desc2 -= textFormat2.TransverseOffset;
+
+                    // The extents of an inline object are taken here, before the gap is added to
+                    // either side.
+                    if (glyph.IsInlineObject)
+                    {
+                        if (_inlineAscent < asc2)
+                            _inlineAscent = asc2;
+                        if (_inlineDescent < desc2)
+                            _inlineDescent = desc2;
+                    }
+
                     // In vertical text the gap is added to both the measured pair and the max
                     // pair, on the side chosen by gapBelow.
                     if (gapBelow)
@@ -621,6 +649,8 @@
             this.descent = _descent;
             this.maxAscent = _maxAscent;
             this.maxDescent = _maxDescent;
+            this.inlineAscent = _inlineAscent;
+            this.inlineDescent = _inlineDescent;
             this.totalAdvance = _totalAdvance;
             this.width = _width;
         }
@@ -687,24 +717,34 @@
             this.descent = other.descent;
             this.maxAscent = other.maxAscent;
             this.maxDescent = other.maxDescent;
-        }
-
-        internal float GetLineHeight(TextLayout layout, bool fullHeight)
-        {
-            float res;
+            this.inlineAscent = other.inlineAscent;
+            this.inlineDescent = other.inlineDescent;
+        }
+
+        /// <summary>
+        /// Returns the line height after the line spacing of the layout is applied. The spacing can
+        /// make the line lower than an inline object in it. With keepInlineObjects the height is
+        /// not reduced below the extents of the inline objects. For example, an object 40 high in
+        /// a line 43 high gives 40 under a uniform spacing of 20, and 20 without the option.
+        /// </summary>
+        internal float GetLineHeight(TextLayout layout, bool fullHeight, bool keepInlineObjects = false)
+        {
+            // The height before any line spacing is applied.
+            float natural;
             if (!fullHeight)
             {
-                // When fullHeight is false, the result is the ascent (with GapBelow) or the
+                // When fullHeight is false, the height is the ascent (with GapBelow) or the
                 // descent (without it), plus the leading.
-                res = (((this.flags & GapBelowFlag) != 0) ? this.ascent : this.descent) + this.leading;
+                natural = (((this.flags & GapBelowFlag) != 0) ? this.ascent : this.descent) + this.leading;
             }
             else
             {
-                res = this.ascent + this.descent;
+                natural = this.ascent + this.descent;
             }
 
             // A uniform spacing value caps the height. Otherwise only a scale factor below 1
             // changes it: a factor of 0.8 with max extents 10 and 3 subtracts 2.6.
+            float res = natural;
             if (layout.UniformLineSpacing.HasValue)
             {
                 res = Math.Min(res, layout.UniformLineSpacing.Value);
@@ -716,6 +756,15 @@
                 {
                     res += (this.maxAscent + this.maxDescent) * adjustment;
                 }
+            }
+
+            if (keepInlineObjects)
+            {
+                // The limit never exceeds the natural height, so the option can only undo a
+                // reduction; it cannot make the line taller than it is without line spacing.
+                float limit = Math.Min(natural, this.inlineAscent + this.inlineDescent);
+                if (res < limit)
+                    res = limit;
             }
 
             return res;
@@ -743,6 +792,16 @@
         internal float Descent { get { return this.descent; } }
         internal float MaxAscent { get { return this.maxAscent; } }
         internal float MaxDescent { get { return this.maxDescent; } }
+        /// <summary>
+        /// Room the inline objects need above the baseline, without the line gap; 0 when there are
+        /// none.
+        /// </summary>
+        internal float InlineAscent { get { return this.inlineAscent; } }
+        /// <summary>
+        /// Room the inline objects need below the baseline, without the line gap; 0 when there are
+        /// none.
+        /// </summary>
+        internal float InlineDescent { get { return this.inlineDescent; } }
         internal float ExtraOffset
         {
             get { return this.extraOffset; }
